The milestone facade can say which objectives are waiting to be collected, but not what they are worth together. The only reward total it gives covers every objective, including those already collected and those not yet reached, so a caller wanting to tell players what they would receive right now has to add the rewards up itself and repeat the expiration rules for daily credits and coins. Please let the facade give the combined rewards of pending objectives under the same merging rules. The existing grand total must stay as it is. Exposing this through the facade's interface is a separate step.

The facade answers two questions that nearly meet. GetPendingObjectiveIds returns the ids of the objectives that are, in the words of the class comment, reached but not yet collected. GetGrandRewards returns a merged list of rewards, but it runs over MilestoneData.Objectives.Values without any filter, so collected and unreached objectives count as much as pending ones. Nothing joins the two, and a caller who wants the worth of what can be claimed now has to take the ids, look the objectives up and sum their Rewards.

That summing is less trivial than it sounds. The doc comment on GetGrandRewards spells out that daily credits and daily coins merge only when their expiration days match, and that a missing value differs from an explicit one. A second copy of that rule in a caller is likely to drift, and the result would be a claim total that disagrees with the grand total for no visible reason. The rule belongs in one place, with the choice of objectives left to whoever asks.

So I make the merging loop a private method, MergeRewards, which takes the objectives to total. GetGrandRewards passes it MilestoneData.Objectives.Values, the same sequence it walks today, and its signature stays as it is. A new GetPendingRewards passes it GetPendingObjectives(), the same source GetPendingObjectiveIds already uses. That way the ids and the total cannot disagree about what pending means, which they could if I wrote the condition out again inside the new method.

Take a milestone with four objectives, all paying daily coins: 10 with 7 days, already collected; 5 with 7 days, reached and uncollected; 3 with no options, reached and uncollected; 20 with 7 days, not reached. Today GetGrandRewards gives two entries, 35 and 3, and the pending ids name the second and third objectives, but no call gives their worth. With the change the grand total is still 35 and 3, and GetPendingRewards gives 5 and 3. If every objective has been collected, the pending total is an empty list while the grand total still covers them all.

An alternative is to filter with a flag on GetGrandRewards. I prefer not to: the class is registered as IMapMilestoneFacade, and a C# method with an optional parameter does not satisfy an interface member that has none, so the parameterless method would have to remain anyway. A separate name also reads better at the call site than a bare true or false.

The same registration has a consequence I should state openly. Code that receives an IMapMilestoneFacade cannot call GetPendingRewards until the interface declares it. That is a change to another file and to whatever else implements the interface, possibly test doubles, so it has to be checked and done separately. Until then the method is available only on the concrete type.

Timing matters to callers. SetObjectiveRewardsCollected makes objectives stop being pending, so the total has to be read before they are marked; afterwards they no longer contribute. The list itself is built in full during the call, so one taken beforehand keeps its amounts, and I put that in the doc comment. The copy helper matters here too: its comment says it exists so that summing never changes the RewardModel instances owned by the objectives, and the pending total needs that protection just as much. I widen the comment to cover both totals, and the class comment to mention the new one.

Tests should pin the four-objective example for both methods, the empty result when nothing is pending, and a list read before collection that still holds 5 and 3 after the two ids are marked. One more is worth having: call GetPendingRewards twice and then GetGrandRewards, and check that the amounts are the same each time, which would catch a sum leaking back into the objectives' own rewards.

@@ -2,8 +2,9 @@
  * Wraps one milestone, joining its static definition from the repository with its mutable progress
  * data from the session, and answers questions about rewards and objectives. Objective models live
  * in the MilestoneData.Objectives dictionary, so the mark-as-collected and mark-as-viewed methods
- * change that data in place. An objective is pending once reached but not yet collected, and
- * GetGrandRewards sums all objective rewards into a new list.
+ * change that data in place. An objective is pending once reached but not yet collected.
+ * GetGrandRewards sums all objective rewards into a new list, and GetPendingRewards does the same
+ * for the pending objectives only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +53,24 @@
 		}
 
 		/// <summary>
-		/// Merges rewards by type across all objectives in dictionary order. Daily credits and
+		/// Totals the rewards of all objectives in dictionary order, whether collected, pending or
+		/// not yet reached. MergeRewards describes which rewards are combined.
+		/// </summary>
+		public IReadOnlyList<RewardModel> GetGrandRewards()
+		{
+			return MergeRewards(MilestoneData.Objectives.Values);
+		}
+
+		/// <summary>
+		/// Merges rewards by type across the given objectives, in the given order. Daily credits and
 		/// coins merge only when their expiration days match, and a missing value differs from an
 		/// explicit one; e.g. coins 10 (7 days), 5 (7 days) and 3 (no options) give two entries, 15
 		/// and 3.
 		/// </summary>
-		public IReadOnlyList<RewardModel> GetGrandRewards()
+		private static IReadOnlyList<RewardModel> MergeRewards(IEnumerable<MapMilestoneObjectiveModel> objectives)
 		{
 			List<RewardModel> grandRewards = new List<RewardModel>();
-			foreach (RewardModel reward in MilestoneData.Objectives.Values.SelectMany(x => x.Rewards))
+			foreach (RewardModel reward in objectives.SelectMany(x => x.Rewards))
 			{
 				if (grandRewards.Any(x => x.Type == reward.Type))
 				{
@@ -127,6 +137,17 @@
 			return GetPendingObjectives().Select(o => o.ObjectiveId).ToArray();
 		}
 
+		/// <summary>
+		/// Totals the rewards of the objectives named by GetPendingObjectiveIds, merged in the same
+		/// way as GetGrandRewards; empty when nothing is pending. Read it before calling
+		/// SetObjectiveRewardsCollected, since collected objectives no longer count. A list already
+		/// returned keeps its amounts.
+		/// </summary>
+		public IReadOnlyList<RewardModel> GetPendingRewards()
+		{
+			return MergeRewards(GetPendingObjectives());
+		}
+
 		public IReadOnlyList<MapMilestoneObjectiveModel> GetOrderedObjectives()
 		{
 			// Ascending by RequiredProgress, which is the order in which growing progress reaches
@@ -164,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Copies type, amount and expiration, so that summing into grand rewards never changes the
-		/// RewardModel instances owned by the objectives.
+		/// Copies type, amount and expiration, so that summing into grand or pending rewards never
+		/// changes the RewardModel instances owned by the objectives.
 		/// </summary>
 		private static RewardModel GetGrandRewardCopy(RewardModel reward)
 		{
